Flicking through the sliding panel menu feels stiff. A release only counts as a flick when the whole touch lasts under 0.3 s, so a slow drag that ends in a quick throw just settles on the nearest panel. No flick ever moves more than one panel, however hard it is. To cross several panels the user has to flick once per panel, and a flick made while the menu is still gliding may be swallowed. Flicks should follow the finger's speed at release and carry proportionally further, up to a sensible limit. Ordinary short flicks and slow drags should behave as they do today.

Today the release decision in OnTouchEnded_Owned rests on two numbers taken over the whole touch. The first is the distance between _offsetAtTouchBegan and the final clamped offset. The second is the time since _touchStartTime. The release counts as a flick only when the time is under 0.3 s and the distance is over 0.2 world units. If it is a flick, nextItem is _currentItemIndex plus or minus one, clamped at the list ends, and the direction comes from comparing the final offset with the offset at touch began. Otherwise the menu goes to the closest item. Nothing records how the finger was moving in the moments before it let go.

That causes two problems. A drag that wanders for 0.8 s and then is thrown hard fails the 0.3 s test, so the throw is ignored and the menu snaps back to whichever item is nearest. A very fast flick is treated exactly like a gentle one. The step is always one item, so a long chapter list takes one gesture per chapter. Both problems come from the same gap: the control has no notion of release velocity.

The fix is to sample the offset during the drag and measure the speed over a short window just before release. The offset is the right quantity to sample rather than screen positions. It is already in world units, already clamped, and is what the flick direction and the item positions are expressed in. I keep a list of Vector2 samples, with x as Time.time and y as the offset. The list is cleared and seeded with the current offset when a touch begins, right after _touchStartTime is set. A sample is added on every drag step in OnTouchMoved_Any, after ClampOffset and before _swipeActive is set. One more sample is added in OnTouchEnded_Owned once the final offset has been computed and clamped.

Another design would track per-frame deltas from data.deltaPosition. Those are screen-space and only pass the 0.02 threshold when the finger is moving. They would have to be converted through the camera the same way the position already is. The offset is also set from the touch start, not accumulated, so skipped move events cause no drift. Sampling that absolute offset keeps the same property, because a dropped event only lowers the sample density and does not distort the speed.

The samples are trimmed on each record. A sample is dropped while the list holds more than two and the second sample is already at or before the window start, 0.1 s before the newest. This keeps one sample at or before the window start whenever the touch is older than the window, so the measurement then spans at least the whole window, never just the last frame. The release velocity is the newest offset minus the oldest, divided by their time difference. It is 0 when there are fewer than two samples or the time difference is not positive, which happens when several samples share one frame's Time.time.

This trimming also handles a finger that stops and then lifts. Move events below the 0.02 threshold record nothing. Suppose the last drag sample was taken at 1.0 s and the release comes at 2.0 s. The older samples are trimmed away, the release sample sits at essentially the same offset, and the speed comes out near zero over a full second. A pause before release therefore never turns into a flick, which is the behaviour users expect.

With the velocity available, a release is a flick in two cases. The first is the old short-flick rule, unchanged: under 0.3 s and over 0.2 units. The second is a release speed over a minimum of 3 world units per second. The direction needs care. For a fast release the sign of the velocity decides, because the finger may have reversed during a long drag: a negative velocity means a falling offset, which means later items, matching the existing comment. For a short flick that is not fast, the old comparison of the final offset against _offsetAtTouchBegan still decides, so those flicks behave exactly as before.

The number of items grows with speed. Any flick moves one item, plus one more for every full 4 units per second above the minimum, capped at 3 items. The target is _currentItemIndex plus direction times that count, clamped with Mathf.Clamp to 0 through ItemPositions.Count minus one. This replaces the two hand-written increment-and-undo branches and gives the same result at the ends for a single step. _currentItemIndex is probably still the value from the previous frame's refresh, as it is today, so the base of the step does not change. SetTargetItem already makes the animation longer when more positions are crossed, so a three-item flick gets a proportionally longer glide without further work.

Here are two examples. Take a 0.8 s drag over 1.5 units whose last 0.1 s covers 0.6 units toward later items, about 6 units per second. Today touchDelta fails the 0.3 s test and the menu goes to the closest item. With the change, 6 exceeds 3, so it is a flick of 1 + floor(3 / 4) = 1 item in the release direction. Now take a quick 0.2 s flick over 1.2 units ending at about 9 units per second. Today it moves one item. With the change it moves 1 + floor(6 / 4) = 2 items. At 20 units per second the count would be 1 + 4 = 5, capped at 3. A 0.2 s flick over 0.5 units at 2.5 units per second passes only the old rule and moves 1 item, as before.

There is one interaction to handle. A touch that begins during an animation probably sets _goToClosestItemOnRelease, and the generic ended handler then snaps to the closest item. The order in which TouchBasic calls the owned and generic ended handlers still has to be checked. If the generic one runs second, it would overwrite the flick target, and a chain of flicks made while the menu glides is exactly what momentum scrolling needs. So once a flick target is chosen, the owned handler clears that flag. If the generic handler runs first, its snap is simply replaced by the flick's SetTargetItem call, as happens today.

Some things stay as they are. The chapter saved through SetMostRecentChapterStoppedOn is still taken from the closest item before the flick is decided. The non-flick path still calls GoToClosestItem. Overscroll clamping still applies before every sample, so a finger pinned against the clamp produces zero speed and never flicks off the end. No public member changes. The menu keeps calling SetTargetItem, GoToClosestItem, GetOffset and the rest exactly as now. The header comment describing the release behaviour needs rewording, and the short-flick comment gains a sentence about fast releases.

The constants are deliberately few and named: the sample window, the minimum flick speed, the speed per extra item and the item cap. Tuning on a device means changing one value instead of re-deriving thresholds inside the handler. The values assume panels roughly a collider-width apart. They may need adjusting once the feel is tried.

A test should pin down several cases. A short, slow flick still moves exactly one item in the drag direction. A long drag with a fast finish now moves one item instead of snapping back. Speed just above the minimum gives one item, speed past one increment gives two, and very high speed gives three. A pause before lifting gives no flick. Flicks at the first and last items stay clamped to the list. A flick started during an animation is honoured rather than replaced by the snap.

@@ -2,8 +2,9 @@
  * Turns horizontal drags on the UI camera into a scroll offset and animates that offset to item
  * positions. An item is centred when the offset equals minus its position. A touch records its
  * start point and offset when it begins. Once horizontal movement passes a threshold, it drags the
- * offset and claims the touch. On release it moves to a neighbouring item after a flick, or
- * otherwise to the nearest item. Update advances any animation, recomputes the current and
+ * offset and claims the touch, recording recent offsets to measure its speed. On release a flick
+ * moves one or more items, more for a faster release, or otherwise it goes to the nearest item.
+ * Update advances any animation, recomputes the current and
  * secondary item indexes and times held touches. AddItemPosition and SetClampPositions are called
  * by SlidingPanelMenu.AddPanel.
  */
@@ -68,6 +69,28 @@
     private float _offsetAtTouchBegan;
     private float _touchStartTime;
     private bool _isBeingTouched;
+
+    //release velocity and multi-item flick functionality
+    /// <summary>
+    /// Recent drag samples, x = Time.time and y = offset, oldest first.
+    /// </summary>
+    private readonly List<Vector2> _velocitySamples = new List<Vector2>();
+    /// <summary>
+    /// Release speed is measured over roughly this many seconds before the touch ends.
+    /// </summary>
+    private const float _velocitySampleWindow = 0.1f;
+    /// <summary>
+    /// A release faster than this, in world units per second, counts as a flick however long the drag lasted.
+    /// </summary>
+    private const float _flickMinSpeed = 3f;
+    /// <summary>
+    /// Each further this many world units per second above _flickMinSpeed moves one more item.
+    /// </summary>
+    private const float _flickSpeedPerExtraItem = 4f;
+    /// <summary>
+    /// Most items a single flick can move.
+    /// </summary>
+    private const int _flickMaxItems = 3;
 
     public int GetCurrentItemIndex()
     {
@@ -174,6 +197,10 @@
         _offsetAtTouchBegan = _currentOffset;
 
         _touchStartTime = Time.time;
+
+        // Velocity is measured per touch, starting from the offset at touch began.
+        _velocitySamples.Clear();
+        RecordVelocitySample(_currentOffset);
 
         _swipeActive = false;
         _hasTargetOffset = false;
@@ -203,6 +230,9 @@
 
                 _currentOffset = ClampOffset(_currentOffset);
 
+                // Sampled after clamping, so a finger pinned past the clamp adds no speed.
+                RecordVelocitySample(_currentOffset);
+
                 _swipeActive = true;
                 // Claims the touch and records its finger in the inherited _ownedFingerID.
                 data.isOwned = true;
@@ -253,44 +283,36 @@
             
             _currentOffset = ClampOffset(_currentOffset);
 
+            RecordVelocitySample(_currentOffset);
+
             _swipeActive = false;
 
             // is this a flick?
             float distance = Mathf.Abs(_offsetAtTouchBegan - _currentOffset);
             float touchDelta = Time.time - _touchStartTime;
-
-            // A flick is under 0.3 s and over 0.2 world units. For example, 0.2 s and 0.5 units
-            // counts as one.
-            bool isFlick = (touchDelta < 0.3f && distance > 0.2f);
-
-            if (isFlick)
-            {
-                // go to next item
-                int nextItem = _currentItemIndex;
-                // A falling offset means a drag toward later items, so the target is the next one.
-                // Each direction is clamped at the list ends.
-                if (_currentOffset < _offsetAtTouchBegan)
-                {
-                    // go to next item
-                    nextItem++;
-
-                    // clamp at last item
-                    if (nextItem >= ItemPositions.Count)
-                    {
-                        nextItem--;
-                    }
-                }
-                else
-                {
-                    // go to prev item
-                    nextItem--;
-
-                    // clamp at first item
-                    if (nextItem < 0)
-                    {
-                        nextItem++;
-                    }
-                }
+            float releaseVelocity = GetReleaseVelocity();
+            float releaseSpeed = Mathf.Abs(releaseVelocity);
+
+            // A short flick is under 0.3 s and over 0.2 world units. For example, 0.2 s and 0.5 units
+            // counts as one. A fast release counts too, however long the drag lasted before it.
+            bool isShortFlick = (touchDelta < 0.3f && distance > 0.2f);
+            bool isFastRelease = releaseSpeed > _flickMinSpeed;
+
+            if (isShortFlick || isFastRelease)
+            {
+                // A falling offset means a drag toward later items. A fast release follows the
+                // direction the finger was moving as it let go; a short flick follows the whole drag.
+                bool towardLaterItems = isFastRelease ? (releaseVelocity < 0f) : (_currentOffset < _offsetAtTouchBegan);
+                int direction = towardLaterItems ? 1 : -1;
+
+                int itemCount = GetFlickItemCount(releaseSpeed);
+
+                // Clamped at the list ends.
+                int nextItem = Mathf.Clamp(_currentItemIndex + direction * itemCount, 0, ItemPositions.Count - 1);
+
+                // The flick decides where this release goes, so it must not be undone by the snap
+                // that a touch begun during an animation would otherwise ask for.
+                _goToClosestItemOnRelease = false;
 
                 // _swipeActive is already false here, so SetTargetItem does not return early.
                 SetTargetItem(nextItem);
@@ -325,6 +347,43 @@
     {
         int index = GetClosestItemIndex();
         SetTargetItem(index);
+    }
+
+    private void RecordVelocitySample( float offset)
+    {
+        float now = Time.time;
+        _velocitySamples.Add(new Vector2(now, offset));
+
+        // Drop samples the window no longer needs, but keep the last one at or before its start
+        // so the measurement always spans the whole window.
+        while (_velocitySamples.Count > 2 && _velocitySamples[1].x <= now - _velocitySampleWindow)
+        {
+            _velocitySamples.RemoveAt(0);
+        }
+    }
+
+    private float GetReleaseVelocity()
+    {
+        // World units per second of the offset over the sample window. Negative means moving
+        // toward later items.
+        if (_velocitySamples.Count < 2) { return 0f; }
+
+        Vector2 oldest = _velocitySamples[0];
+        Vector2 newest = _velocitySamples[_velocitySamples.Count - 1];
+        float dt = newest.x - oldest.x;
+        if (dt <= 0f) { return 0f; }
+
+        return (newest.y - oldest.y) / dt;
+    }
+
+    private int GetFlickItemCount( float releaseSpeed)
+    {
+        // One item for any flick, plus one more for every _flickSpeedPerExtraItem beyond
+        // _flickMinSpeed, capped at _flickMaxItems. For example, 9 units per second gives 2.
+        if (releaseSpeed <= _flickMinSpeed) { return 1; }
+
+        int extra = Mathf.FloorToInt((releaseSpeed - _flickMinSpeed) / _flickSpeedPerExtraItem);
+        return Mathf.Min(1 + extra, _flickMaxItems);
     }
 
     //========================================================================================
